Reading serialized user data into a UserInfoMessage that already holds values gives a mix of old and new. Zeros, false flags and empty lists normally leave nothing in the data. So cash spent down to 0, a sound switched off or an emptied unlocked item list all keep their earlier values. The same goes for the settings, sound and notification messages read on their own. Reading into a used instance should give the same values as reading into a fresh one, with absent values at their defaults. The data format must not change, and settings objects already in place should stay the same objects.

The list comment on unlockedItemIds already treats deserializing into an existing instance as a supported case: OverwriteList is there so that earlier items do not mix with incoming ones. The summary on the sound settings likewise promises that both flags read as false when absent from the data. Both statements hold for a fresh object, and neither holds fully for one that has been used.

The cause is how protobuf-net treats default values. For a plain member such as isMusicSoundEnabled, with no required flag and no declared default, the library by default skips writing false, and it does the same for a numeric zero. On the reading side it assigns only members whose tags turn up. In a new object a missing tag is harmless, because the field is already false or zero. In an object that holds true, the missing tag means nobody touches the field and true survives.

The list has the same hole in another shape. OverwriteList acts when items arrive, but an empty list has no items and so leaves no trace in the data. There is nothing for the option to act on, and the earlier items stay. The comment's promise of replacement therefore breaks in exactly the case where the replacement is empty.

Take an instance with cash at 500, two unlocked items and isMusicSoundEnabled true, and read data written from a user with cash 0, no items, music off and effects on. Today the result has cash 500, both old items, and music still on, with only the effects flag taken from the data. With the reset in place, cash is 0, the list is empty, music is off and effects are on, which is what a fresh instance would hold. If the data instead carries cash 250 and one item, both ways of reading give 250 and that single item, which is why the fault is easy to miss.

The cure belongs on the reading side. Marking the members as required would make the writer emit zeros and false values, but that changes the bytes, and it only helps when the sender has the same marking. Data that is already stored, or produced by a server with its own rules, would still arrive with gaps. The tags and member options therefore stay as they are.

protobuf-net offers a callback for this moment: a method marked ProtoBeforeDeserialization runs on the object before any of its fields are read, whether the object is new or handed in. Putting the defaults back there means every later assignment lands on a clean starting point. On a fresh object the callback sets fields to values they already have, so ordinary reads give the same values as before, at the cost of one extra empty list per read.

I give each of the four classes its own callback rather than handling everything from UserInfoMessage. The sound and notification messages also travel in the settings change events, so they can be read without a user around them, and the promise about the flags is made on the sound message itself. The outer classes still need to reset their children as well, because if the data carries no settings message at all, the nested callbacks never fire and the old settings would remain.

For the nested messages I reset in place instead of assigning new objects. Today the library fills an existing nested message rather than swapping it, so code that holds on to the settings object sees the new values after a read, and I want that to remain true. The game server's user state, for instance, stores the sound message it is given straight into userInfo.settings.soundSettings, so such objects can be shared. The list is different: OverwriteList already yields a new list when items arrive, so assigning a new empty one fits, and it avoids clearing a list that someone else may still hold.

A nested field may also have been set to null. Today a read without that message leaves it null, while a fresh instance would have one from its constructor. Since the goal is parity with a fresh instance, the reset creates the missing child in that case. Strings such as name and mobId go back to null, which is what an untouched string field holds.

Some consequences are deliberate and callers could notice them. Anyone who reads partial data over a full user, expecting the untouched fields to survive, will now find defaults there. I doubt this happens, since the client's game context copies fields such as id and mobId one by one from a received user to the existing one, but other direct reads into a used instance still have to be checked. A read that fails halfway also leaves defaults plus whatever had arrived, where today it leaves old values plus whatever had arrived. Neither state is usable, so I accept that.

There is one smaller wire case. If the same nested message appears twice inside one parent, protobuf-net merges the occurrences today, whereas the nested callback makes the last one win. protobuf-net writes a single nested message once, so this probably never occurs in practice. I also make the methods public, because precompiled serializers cannot reach private callbacks. The base class ProtobufMessage should be checked for a callback of the same kind, since the library may reject two on one type.

The weak point of this approach is that the list of assignments must keep up with the fields. A member added later without a matching line would quietly return to the old behaviour, so the comment on the user reset says so. The header and the two summaries also need wording that covers reads into a used instance, because that is the case they currently gloss over.

A test should fill every field of a user with non-default values, read data written from a new UserInfoMessage into it, and compare each field with a fresh instance. Walking the public fields by reflection would also catch forgotten additions. Further cases should read each settings message on its own, read a user whose settings field is null on the sending side, confirm that the nested objects are the same references afterwards, and check that the bytes written for a given user do not change.

@@ -4,6 +4,9 @@
  * fresh UserInfoMessage has a non-null chain down to the two boolean settings messages. UserInfo
  * returns the instance itself, so it can stand wherever IUserInfoMessage is expected. The sound
  * and notification messages are the same types that the settings change events carry.
+ * Zero, false and empty values are normally absent from the data, so every message goes back to
+ * its defaults before it is read. Reading into a used instance then gives the same values as
+ * reading into a fresh one.
  */
 using System.Collections.Generic;
 using Belsavel.Core.Protobuf;
@@ -73,7 +76,8 @@
 
         /// <summary>
         /// OverwriteList makes deserializing into an existing instance replace this list instead of
-        /// appending to it, so earlier items do not mix with the incoming ones.
+        /// appending to it, so earlier items do not mix with the incoming ones. An empty list leaves
+        /// nothing in the data to trigger that; ResetBeforeDeserialization covers this case.
         /// </summary>
         [ProtoMember(18, OverwriteList = true)]
         public List<string> unlockedItemIds;
@@ -81,6 +85,43 @@
         [ProtoMember(19)]
         public UserSettingsMessage settings;
 
+        /// <summary>
+        /// Called by the serializer before any field is read. Members that are absent from the data
+        /// would otherwise keep the values of an earlier read. Every ProtoMember of this class needs
+        /// a line here.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void ResetBeforeDeserialization()
+        {
+            id = 0;
+            mobId = null;
+            name = null;
+            level = 0;
+            experience = 0;
+            cash = 0;
+            cashLastCheckpoint = 0;
+            favorAmount = 0;
+            happiness = 0;
+            energy = 0;
+            maxEnergy = 0;
+            energyLastCheckpoint = 0;
+            source = 0;
+            isPayer = false;
+            receivedFbInitialLoginBonus = false;
+            loggedInToFbAtLeastOnce = false;
+            serverTime = 0;
+            unlockedItemIds = new List<string>();
+
+            if (settings == null)
+            {
+                settings = new UserSettingsMessage();
+            }
+            else
+            {
+                settings.ResetBeforeDeserialization();
+            }
+        }
+
         public UserInfoMessage UserInfo
         {
             get
@@ -104,10 +145,35 @@
 
         [ProtoMember(2)]
         public NotificationSettingsMessage notificationSettings;
+
+        /// <summary>
+        /// Resets the nested messages in place, so references to them stay valid.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void ResetBeforeDeserialization()
+        {
+            if (soundSettings == null)
+            {
+                soundSettings = new SoundSettingsMessage();
+            }
+            else
+            {
+                soundSettings.ResetBeforeDeserialization();
+            }
+
+            if (notificationSettings == null)
+            {
+                notificationSettings = new NotificationSettingsMessage();
+            }
+            else
+            {
+                notificationSettings.ResetBeforeDeserialization();
+            }
+        }
     }
 
     /// <summary>
-    /// Both flags read as false when absent from the data.
+    /// Both flags read as false when absent from the data, whatever the instance held before.
     /// </summary>
     [ProtoContract]
     public class SoundSettingsMessage : ProtobufMessage
@@ -117,6 +183,13 @@
 
         [ProtoMember(2)]
         public bool isMusicSoundEnabled;
+
+        [ProtoBeforeDeserialization]
+        public void ResetBeforeDeserialization()
+        {
+            isEffectsSoundEnabled = false;
+            isMusicSoundEnabled = false;
+        }
     }
 
     [ProtoContract]
@@ -124,5 +197,11 @@
     {
         [ProtoMember(1)]
         public bool isAllLocalNotificationEnabled;
+
+        [ProtoBeforeDeserialization]
+        public void ResetBeforeDeserialization()
+        {
+            isAllLocalNotificationEnabled = false;
+        }
     }
 }
